A user record carries a user id, a firm id and the admin and read-only flags, but it cannot say what those mean. Each caller checks user and firm ids against access lists itself and reads the flags raw. Nothing states whether read-only beats admin. A blank user, whose ids are still empty, can match an empty entry in an access list. The user record should answer these access questions itself, with one clear set of rules:

- granted through its own id or its firm's id
- may write
- may administer
- belongs to a firm

Today each caller writes those rules again and can get them wrong in its own way.

The class holds two ids, userId and firmId, both starting at Guid.Empty. It holds userName, firmName and userEmail as strings, and two flags, isAdmin and isReadOnly. Apart from the protocol buffer conversion and the static SimpleHash, everything on it is a plain getter and setter. So every question about what a user may do is answered outside the class, from the raw fields.

I know the persistence layer does exactly that. It tests accessIdList.Contains(user.UserId), then accessIdList.Contains(user.FirmId), and elsewhere it tests childMemberList for either id. It also builds a default User through new User() in one constructor chain. Each of those checks encodes the same rule: a user is granted access directly or through the firm. That rule lives in no single place, so a new caller may forget the firm half, or test the ids in a different way.

Empty ids are the sharper problem. A User built with new User() has userId and firmId both equal to Guid.Empty. If an access list ever holds Guid.Empty, for instance from a record whose principal was never set, a raw Contains check grants that blank user access. Take a list holding only Guid.Empty and a fresh User. Today accessIdList.Contains(user.UserId) is true. Under the new rule the user is not granted, because an empty id never counts as a match.

The flags have the same gap. isAdmin and isReadOnly are independent booleans, and the class says nothing about a user with both set. One caller might treat admin as "may do anything", another might honour read-only first. I want the class to settle it: read-only wins. Such a user may not write, and may not administer either. That is the conservative reading, and it is the one least likely to surprise anyone who set the read-only flag on purpose.

I keep the design small and grounded in what the class already has. I add a few read-only properties next to the fields they derive from: IsIdentified beside UserId, CanAdminister beside IsAdmin, CanWrite beside IsReadOnly. I also add a BelongsToFirm method beside FirmId. Then I add a short region of access checks between FromProtoBuf and the accessors. It holds IsGrantedBy for a collection of principal ids, CanWriteTo for granted-and-writable, and CanAdministerFirm for admin-of-this-firm. The header comment at the top gets two sentences saying the class now answers these questions and that empty ids never match.

I considered putting the checks in a separate helper or in the persistence manager. But that is exactly where the rule is scattered today. The data the rule needs is private to User, and the flags are User's own, so User is the natural owner. I also considered making IsGrantedBy take IEnumerable<Guid>. That would need LINQ for Contains and a new import beyond what the class uses. ICollection<Guid> has Contains directly. The lists the persistence code passes around are List<Guid>, which implements it, so the only import I add is System.Collections.Generic.

Nothing existing changes behaviour. ToProtoBuf and FromProtoBuf stay as they are, so the message still carries the same fields and firmName still travels in neither direction. SimpleHash is untouched, which matters because its value may well be stored somewhere. The getters and setters keep their names and semantics. The existing caller code goes on reading UserId and FirmId and gets the same Guids. The new members are additions only; moving callers onto them can happen separately.

Now the edge cases, one by one. First, a null collection passed to IsGrantedBy returns false rather than throwing, because "no list" should grant nothing. Second, a user with a firm id but an empty user id can still be granted through the firm. That is deliberate: the firm match does not depend on the user being identified, only on the firm id being non-empty. Third, BelongsToFirm(Guid.Empty) on a firm-less user returns false, even though firmId == Guid.Empty is true. Without the firmId != Guid.Empty guard, every blank user would belong to the blank firm. Fourth, CanWriteTo and CanAdministerFirm are plain conjunctions of the pieces, so they inherit all of this without repeating it.

Here is a worked example. A user has userId U and firmId F, isAdmin true and isReadOnly false, and the access list is [F]. The raw check on U is false and the one on F is true, so the caller grants access today. IsGrantedBy gives the same answer: the user-id test fails, the firm-id test succeeds, and it returns true. CanWrite is true and CanWriteTo([F]) is true. CanAdminister is true, and CanAdministerFirm(F) is true because firmId equals F and is not empty.

Now flip isReadOnly to true on that user. Today a caller that tests only IsAdmin would still treat the user as an administrator. Under the new properties, CanWrite is false and CanAdminister is isAdmin && !isReadOnly, which is false. So CanWriteTo([F]) is false and CanAdministerFirm(F) is false. IsGrantedBy([F]) stays true, because read access is a separate question from the flags.

A test should pin down each of these as a separate fact. A fresh User is not identified, and is not granted by a list containing Guid.Empty. A user with only a firm id is granted by a list containing that firm id. A null list grants nothing. BelongsToFirm(Guid.Empty) is false for a firm-less user and true only for a matching non-empty firm. Read-only with admin yields CanWrite false and CanAdminister false, while admin alone yields both true. Another test should check that ToProtoBuf and FromProtoBuf round-trip exactly as before, so the additions clearly leave the wire format alone.

One thing I leave alone on purpose is firmName. It is not part of any access rule; identity for access purposes is the firm id, and a name is only for display. Tying access to it would also be fragile, since FromProtoBuf does not refresh it. The new comments speak only of ids and flags. The existing comment on FromProtoBuf, about firmName keeping its old value, stays true and needs no change.

The doc comments on the new members state the rules in the same plain style as the rest of the class. The header comment is extended rather than rewritten, so the existing sentences about the conversion and SimpleHash remain accurate. Indentation, brace placement and the get-only property style match the existing accessors, and no expression-bodied members are used, so the class reads as one piece.

@@ -3,8 +3,12 @@
  * lanravan.User protocol buffer message. ToProtoBuf fills a message builder from the fields, and
  * FromProtoBuf overwrites the fields from a message; firmName is carried in neither direction.
  * SimpleHash is a static helper that folds three strings into one int.
+ * The access checks answer what this user may see and change: whether a collection of principal
+ * ids grants access through the user id or the firm id, and whether the flags allow writing or
+ * administering. Guid.Empty never counts as a match, and read-only wins over admin.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -52,7 +56,52 @@
             userEmail = pb.UserEmail;
         }
 
+        #region Access checks
+
+        /// <summary>
+        /// True when principalIds grants access to this user, either directly through the user id
+        /// or through the firm id. Guid.Empty never matches, so a User that was never filled in
+        /// cannot pick up an entry that happens to be empty. A null collection grants nothing.
+        /// </summary>
+        public bool IsGrantedBy(ICollection<Guid> principalIds)
+        {
+            if (principalIds == null)
+                return false;
+            if (userId != Guid.Empty && principalIds.Contains(userId))
+                return true;
+            if (firmId != Guid.Empty && principalIds.Contains(firmId))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when principalIds grants access and the user is not read-only.
+        /// </summary>
+        public bool CanWriteTo(ICollection<Guid> principalIds)
+        {
+            return CanWrite && IsGrantedBy(principalIds);
+        }
+
+        /// <summary>
+        /// True when the user may administer the given firm: an administrator who is not
+        /// read-only and whose own, non-empty firm id is that firm.
+        /// </summary>
+        public bool CanAdministerFirm(Guid otherFirmId)
+        {
+            return CanAdminister && BelongsToFirm(otherFirmId);
+        }
+
+        #endregion
+
         #region Accessors and Mutators
+
+        /// <summary>
+        /// True once a user id has been assigned; a new User starts with Guid.Empty.
+        /// </summary>
+        public bool IsIdentified
+        {
+            get { return userId != Guid.Empty; }
+        }
 
         public Guid UserId
         {
@@ -60,16 +109,41 @@
             set { userId = value; }
         }
 
+        /// <summary>
+        /// True when the user's firm is otherFirmId. A user without a firm belongs to none,
+        /// even when asked about Guid.Empty.
+        /// </summary>
+        public bool BelongsToFirm(Guid otherFirmId)
+        {
+            return firmId != Guid.Empty && firmId == otherFirmId;
+        }
+
         public Guid FirmId
         {
             get { return firmId; }
             set { firmId = value; }
         }
 
+        /// <summary>
+        /// True for an administrator who is not read-only; the read-only flag wins when both are set.
+        /// </summary>
+        public bool CanAdminister
+        {
+            get { return isAdmin && !isReadOnly; }
+        }
+
         public bool IsAdmin
         {
             get { return isAdmin; }
             set { isAdmin = value; }
+        }
+
+        /// <summary>
+        /// True unless the user is read-only. Admin rights do not lift the read-only flag.
+        /// </summary>
+        public bool CanWrite
+        {
+            get { return !isReadOnly; }
         }
 
         public bool IsReadOnly
